The operateContent processor repeats the same code in several places. Each of its three branches builds its own identical action response. Delete and Update each repeat the same steps: check for missing Ids, look up the cached records, copy them into an array, run their work, and return a result that lists those records. The search path carries a spare result variable and a hand-written loop for its name filter. Any fix to the shared Delete/Update flow, such as its early-return rule, must be made twice and could drift between the two. I want this structure simplified without changing anything the web side receives.

`ExecuteAsync` in `ActionOperateContentProcessor` branches on `OperationType`. Each of its three branches ends with the same four lines: a new `BasicActionResponse<OperateContentResult>` built from `argument`, with `Result` set to that branch's `res`. The only real difference between the branches is how `res` is produced. I want the branches to assign a single `OperateContentResult res` declared before the `if`, and then one `return` to build the response. The response object, its type parameter and the `argument` passed in stay exactly as they are.

`Delete` and `Update` have the same shape. Each returns `new OperateContentResult(this.Context)` when `arg.Ids` is null or has a count of zero or less. Otherwise each fetches `ContentCacheManager`, calls `GetByKeys(arg.Ids).ToArray()`, awaits some work on that array, and returns a result whose `List` is the array. Only the middle step differs. Delete starts one `ContentFileSystemManager.Delete` per record and awaits `Task.WhenAll`. Update awaits a single `RegisterUpdating` call on a new `Logic.BatchDownloadLogic`.

I want to move the common part into one private async helper that takes the argument and a `Func<Content[], Task>` for the middle step. The helper does the Ids guard, the lookup, the `ToArray`, the await, and builds the result. `Delete` and `Update` become thin, non-async methods that return the helper's task with their own lambda. `Func` comes from `System`, which the file already imports, so no new using is needed.

Another shape is possible. The helper could return the array, or null for missing Ids, and each caller would still await its own work. But then the null check and the result construction would stay in both callers, and that duplication is the point of the change. Passing the operation in keeps the early-return rule and the "List echoes the records read before the operation" rule in one place.

Exception behaviour has to hold. Today both methods are `async`, so a throw from `GetByKeys` or from a synchronous part of `ContentFileSystemManager.Delete` ends up in the returned task. The helper is `async` and calls the lambda from inside its body, so the same exceptions are still captured in its task. Delete and Update do nothing of their own before handing off, so dropping `async` from them changes nothing a caller can observe. Inside Delete's lambda I keep the explicit list of tasks and the loop, so every deletion is still started before `Task.WhenAll` is awaited. A faulted deletion still rethrows on await, and no result is returned. The comments about fixing the records with `ToArray` and about the returned List move onto the helper. I reword them from "deletion" to "operation" so they stay true for both callers.

Two examples. With Ids empty, both the present code and the new helper return a result with only `IsOffline` taken from the context and `List` left null. Nothing is looked up. With Ids ["a", "b"] and both keys cached, the present Delete starts two deletions, awaits both, and returns those two records in `List`. Under the new lines the helper fetches the same two records, the Delete lambda starts the same two deletions and returns `Task.WhenAll` over them, and the helper awaits that and returns the same array. Update with the same Ids passes that two-element array to `RegisterUpdating` once, as before.

In `CreateSearchResult`, the updatable-only filter already narrows `orderedResult` in place. The name filter instead writes into a separate `condResult`, declared up front and copied from `orderedResult` in an else branch, and `condResult` is then handed to `ListingPageInfo`. I want the name filter to narrow `orderedResult` as well. That drops the extra variable and the else branch, and `ListingPageInfo` receives `orderedResult`. The comment that the later `Where` filters keep the sort order stays true, since both are still plain `Where` calls on the ordered sequence.

The hand-written foreach inside the name predicate returns false on the first element the name does not contain and true otherwise. That is exactly `condNameElms.All(str => c.ContentName.Contains(str))`, including its short-circuit. `System.Linq` is already imported. For the condition "foo bar", the elements are "foo" and "bar". "foo bar viewer" passes under both forms, and "foo viewer" fails under both. One edge case: when the name has two spaces in a row, `Split` yields an empty element. `Contains("")` is true, so that element matches everything, in both the old and new forms. I leave that as it is, since changing it would change results.

Nothing else moves. The listing option default of `Limit = 50` is still written back into `arg` before paging, and `List` is still `pageInfo.Data.ToArray()`. The obsolete `ActionListContentProcessor` keeps its own search untouched. Its ordering quirk is observable behaviour and not duplication of the code above. The argument and result data contracts, including member names like `offlineFlag`, `list` and `pageInfo`, are untouched, so the JSON the web side sees is the same. `BspfPlugin` registers `new ActionOperateContentProcessor()`, and the public surface it relies on (`Name`, `IsAsync`, `ExecuteAsync`) keeps its signatures.

A test should pin down several behaviours. First, Delete and Update with null Ids and with empty Ids both return a result with a null `List` and the context's offline flag. Second, with Ids present, `List` equals the records from `GetByKeys`, in that order. Third, Delete invokes the file system manager once per record, and a fault in any one of those calls surfaces from `ExecuteAsync`. Fourth, a search with a multi-word name and `updatableOnly` set returns the same page as before, in DownloadedAt-descending order with the documented tie-breakers.

@@ -47,30 +47,23 @@
 
             var operationType = argument.Argument.OperationType;
             // Any operation type other than Delete or Update falls through to the search branch.
+            OperateContentResult res;
             if (operationType == OperationType.Delete)
             {
-                var res = await this.Delete(argument.Argument);
-                return new BasicActionResponse<OperateContentResult>(argument)
-                {
-                    Result = res
-                };
+                res = await this.Delete(argument.Argument);
             }
             else if (operationType == OperationType.Update)
             {
-                var res = await this.Update(argument.Argument);
-                return new BasicActionResponse<OperateContentResult>(argument)
-                {
-                    Result = res
-                };
+                res = await this.Update(argument.Argument);
             }
             else
             {
-                var res = this.CreateSearchResult(argument.Argument);
-                return new BasicActionResponse<OperateContentResult>(argument)
-                {
-                    Result = res
-                };
-            }
+                res = this.CreateSearchResult(argument.Argument);
+            }
+            return new BasicActionResponse<OperateContentResult>(argument)
+            {
+                Result = res
+            };
         }
 
         /// <summary>
@@ -83,30 +76,20 @@
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
-        async private Task<OperateContentResult> Delete(OperateContentArgument arg)
-        {
-            // Null or empty Ids return a result with only the offline flag set, so nothing is
-            // looked up or deleted.
-            if (arg.Ids == null || arg.Ids.Count <= 0)
-            {
-                return new OperateContentResult(this.Context);
-            }
-            var cm = this.Context.PersistenceManager.ContentCacheManager;
-            // ToArray fixes the looked-up records once, so the deletion loop and the returned List
-            // work on the same set.
-            var data = cm.GetByKeys(arg.Ids).ToArray();
-
-            var tasks = new List<Task>(data.Length);
-            foreach (var d in data)
+        private Task<OperateContentResult> Delete(OperateContentArgument arg)
+        {
+            return this.OperateOnSelected(arg, data =>
             {
                 // All deletions are started before any is awaited. Task.WhenAll completes when
                 // every one has finished, and if any faulted, awaiting it rethrows and no result
                 // is returned.
-                tasks.Add(this.Context.ContentFileSystemManager.Delete(d, this.Context.LoginInfo));
-            }
-            await Task.WhenAll(tasks);
-            // The returned List holds the records as they were read before deletion.
-            return new OperateContentResult(this.Context) { List = data };
+                var tasks = new List<Task>(data.Length);
+                foreach (var d in data)
+                {
+                    tasks.Add(this.Context.ContentFileSystemManager.Delete(d, this.Context.LoginInfo));
+                }
+                return Task.WhenAll(tasks);
+            });
         }
 
         /// <summary>
@@ -114,19 +97,35 @@
         /// </summary>
         /// <param name="arg"></param>
         /// <returns></returns>
-        async private Task<OperateContentResult> Update(OperateContentArgument arg)
-        {
-            if (arg.Ids == null || arg.Ids.Count <= 0)
-            {
-                return new OperateContentResult(this.Context);
-            }
-            var cm = this.Context.PersistenceManager.ContentCacheManager;
-            var data = cm.GetByKeys(arg.Ids).ToArray();
-
+        private Task<OperateContentResult> Update(OperateContentArgument arg)
+        {
             // The whole array goes to the batch download logic in one awaited call, and the result
             // echoes the same records.
-            await (new Logic.BatchDownloadLogic(Context)).RegisterUpdating(Context, data);
-
+            return this.OperateOnSelected(arg, data => (new Logic.BatchDownloadLogic(Context)).RegisterUpdating(Context, data));
+        }
+
+        /// <summary>
+        /// Looks up the contents selected by Ids, awaits the given operation on them and returns
+        /// them as the result list.
+        /// </summary>
+        /// <param name="arg"></param>
+        /// <param name="operation"></param>
+        /// <returns></returns>
+        async private Task<OperateContentResult> OperateOnSelected(OperateContentArgument arg, Func<Content[], Task> operation)
+        {
+            // Null or empty Ids return a result with only the offline flag set, so nothing is
+            // looked up or operated on.
+            if (arg.Ids == null || arg.Ids.Count <= 0)
+            {
+                return new OperateContentResult(this.Context);
+            }
+            var cm = this.Context.PersistenceManager.ContentCacheManager;
+            // ToArray fixes the looked-up records once, so the operation and the returned List
+            // work on the same set.
+            var data = cm.GetByKeys(arg.Ids).ToArray();
+
+            await operation(data);
+            // The returned List holds the records as they were read before the operation.
             return new OperateContentResult(this.Context) { List = data };
         }
 
@@ -156,7 +155,6 @@
 
             var condNameElms = string.IsNullOrWhiteSpace(condNameValue) ? new string[0] : condNameValue.Split(new char[] { ' ', '　' });
 
-            IEnumerable<Content> condResult;
             //更新可能のみ
             if (condUpdatableOnly)
             {
@@ -168,18 +166,7 @@
             {
                 // A content matches only if its name contains every element (an AND match using
                 // the ordinal, case-sensitive string.Contains).
-                condResult = orderedResult.Where(c =>
-                {
-                    foreach (var str in condNameElms)
-                    {
-                        if (!c.ContentName.Contains(str)) return false;
-                    }
-                    return true;
-                });
-            }
-            else
-            {
-                condResult = orderedResult;
+                orderedResult = orderedResult.Where(c => condNameElms.All(str => c.ContentName.Contains(str)));
             }
 
             // A missing listing option defaults to a limit of 50 and is written back into arg
@@ -188,7 +175,7 @@
             {
                 arg.ListingOption = new ListingOption() { Limit = 50 };
             }
-            var pageInfo = new ListingPageInfo<Content>(condResult, arg.ListingOption);
+            var pageInfo = new ListingPageInfo<Content>(orderedResult, arg.ListingOption);
 
             return new OperateContentResult(this.Context)
             {
